Each application entry carries a list of the document extensions and class names it can open, but the only way to get an entry is by AppId. A caller holding a document has to pick that list apart itself, and its extensions are not all spelled the same way. We want to ask which applications handle a given file name or document class. Matching ignores case, and results come in table order. Only usable applications are returned unless the caller asks for all matches. A missing or unknown name gives an empty list, and existing lookups stay unchanged.

The table answers one kind of question today. GetAppInfo takes an AppId, picks the entry from its dictionary, runs Fill on it and returns it. That suits a caller who already knows which application it wants. It does not help a caller who starts from a document and wants to know what on this machine can open it.

The information for the second question is already in each entry. The constructor stores exts, which is described as a '|'-separated set of extension patterns and class names, exactly as given in the table. It is one public string, and it mixes two different things. Anyone who wants to use it has to split it, decide which pieces are extensions and which are classes, and then compare them properly.

That last step is easy to get wrong, because the extensions are not written uniformly. Some carry a leading star, as in *.doc, others are bare, as in .idw, and some are in capitals, as in .DFT. A class name may also end in a star that stands for any version. A caller who simply searches the string for ".doc" also hits "*.docx", which is a different format. The rule for reading this string belongs next to the table that defines it.

I add two questions to AppsInfo, GetAppsForFile and GetAppsForClass. I keep them apart because the inputs differ in kind: a file name is judged by how it ends, while a class name is judged as a whole or by its prefix. A single method that guessed which one it had been given would be ambiguous, since both contain dots. Both feed one private helper, CollectApps, so the order, filling and filtering rules exist only once.

I consider rewriting the table so that every extension has the same form, which would make the splitting simpler. I decide against it because exts is a public field and other code probably reads it as it stands. The string stays character for character what it is, and the entry derives two private lists from it in the constructor. An assignment to exts after construction would not reach those lists, so the comment on the field says so.

The splitting rule is small. A piece starting with "*." loses the star and becomes an extension with its dot, a piece starting with "." is already in that form, and everything else is a class name. A class pattern such as Sample.Document.* starts with neither, so its trailing star does not confuse it with an extension. An empty exts produces no pieces, and that entry simply never matches anything.

For files I compare the end of the name with the stored extension, ignoring case, instead of calling Path.GetExtension. On some versions of the framework that call throws for characters that are illegal in a path, and a document title is not always a clean path. Because the stored extension keeps its dot, the comparison is still exact about where the extension begins. A full path, a plain file name and an extension on its own all work, and the disk is never consulted.

Take C:\Jobs\PLAN.DWG and an entry that lists *.dwg. Under the present lines there is nothing to pass that name to; the caller must already have an AppId, or take exts apart by hand. Under the new lines the piece is stored as .dwg, the name ends with it once case is ignored, and the entry is a match. By contrast report.docx does not match a stored .doc, because its last four characters are docx without a dot.

For classes, a pattern with a trailing star is compared by prefix and any other by full equality, both ignoring case as the registry does for such names. Sample.Document.12 therefore matches Sample.Document.*, while Sample.Documents.12 does not, since the prefix includes the dot. Sample.Document without a version does not match that pattern either. I keep that literal, because the pattern asks for something after the dot and widening it would be guesswork.

Cost matters here because Fill does registry and file work. CollectApps therefore tests the split lists first and calls GetAppInfo only for entries that match. Going through GetAppInfo instead of calling Fill directly keeps a single route to a filled entry, and since each entry is filled only once, a later question about the same document type reuses that work. The returned objects are the same shared entries that a lookup by AppId gives.

By default the result holds only entries whose status is CanUsed, since a caller who wants to open or print something has no use for the rest. The optional usableOnly argument set to false returns every match with its status filled in. That lets a caller distinguish a type nobody handles from one whose application is absent or has the wrong version, which matters for a helpful message.

The helper walks applicationsArray rather than the dictionary, because an array has a defined order and a Dictionary does not promise one. When several entries list the same extension, the earlier row comes first, so row order now means something to callers. I write that down above the table. A null or empty name and a name with no match all give an empty list, which callers can loop over without a null check.

One limit follows from leaving the lists alone. An entry that lists only class names is found by class and never by file name, even if the application would open such a file. Adding extensions to those rows would change what readers of exts get today, so it is a separate decision. GetAppInfo itself keeps its body and its result.

A test should pin the matching down first, because it needs no installed application: with usableOnly false, each of the two extension spellings and the capitals must be found, .docx must not be found through .doc alone, and a starred and a plain class name must both behave as described. Null, empty and unknown names should yield an empty list and not null. Shared extensions should come back in table order. The default filter depends on the machine, so there I would assert only that every returned entry has status CanUsed.

@@ -6,6 +6,8 @@
  * Paths or other registry keys, reads the file version into a decimal such as 16.0, and derives
  * status, servicePack and fullname from it. Each entry is filled only once, and because the table
  * is static, every AppsInfo instance shares the same filled entries.
+ * GetAppsForFile and GetAppsForClass go the other way: they start from a document, pick the
+ * entries whose exts list names its extension or class, and fill only those.
  */
 #pragma warning disable 168,169,414,219
 using Microsoft.Win32;
@@ -53,6 +55,53 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that list the extension of fileName, in table order. A full path, a
+		/// plain file name and an extension with its dot are all accepted, and the file does not
+		/// have to exist. With usableOnly false, matches that are missing or have a wrong version
+		/// are returned too. The list is empty, never null, when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<AppItemInfo> GetAppsForFile(string fileName, bool usableOnly = true)
+		{
+			return this.CollectApps((AppItemInfo item) => item.HandlesFile(fileName), usableOnly);
+		}
+
+		/// <summary>
+		/// Same as GetAppsForFile, but for the class name of a document, such as the one an
+		/// embedded object is registered under.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<AppItemInfo> GetAppsForClass(string className, bool usableOnly = true)
+		{
+			return this.CollectApps((AppItemInfo item) => item.HandlesClass(className), usableOnly);
+		}
+
+		/// <summary>
+		/// Walks the table itself and not the dictionary, because only the array has a defined
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<AppItemInfo> CollectApps(Predicate<AppItemInfo> matches, bool usableOnly)
+		{
+			List<AppItemInfo> list = new List<AppItemInfo>();
+			foreach (AppItemInfo candidate in AppsInfo.applicationsArray)
+			{
+				// The test needs only the table text, so entries that do not match are not filled
+				// and cost no registry or file work.
+				if (!matches(candidate))
+				{
+					continue;
+				}
+				AppItemInfo appItemInfo = this.GetAppInfo(candidate.type);
+				if (!usableOnly || appItemInfo.status == AppStatus.CanUsed)
+				{
+					list.Add(appItemInfo);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Six AppIds count here. Fill gives only these the App Paths fallback, the service-pack
 		/// check and the release suffix on fullname.
 		/// </summary>
@@ -157,6 +206,10 @@
 		/// Each row gives an AppId, display name, executable name, automation ProgID and a
 		/// '|'-separated list of extensions and class names. An empty ProgID sends Fill to the
 		/// type-specific registry or path branches instead of the automation lookup.
+		/// Extensions may be written as *.doc, .idw or .DFT. Any piece that does not start with
+		/// "*." or "." is a class name, and a '*' at its end stands for any version. When several
+		/// rows list the same document type, the earlier row comes first in the results of
+		/// GetAppsForFile and GetAppsForClass.
 		/// </summary>
 		private static AppsInfo.AppItemInfo[] applicationsArray = new AppsInfo.AppItemInfo[]
 		{
@@ -211,6 +264,9 @@
 				this.exts = exts;
 				this.fullname = name;
 				this.exePath = "";
+				this.extensions = new List<string>();
+				this.classNames = new List<string>();
+				this.SplitExts();
 			}
 
 			/// <summary>
@@ -306,6 +362,79 @@
 			}
 
 			/// <summary>
+			/// Sorts the pieces of exts into extensions and class names. Extensions are stored with
+			/// their dot but without the star, so *.doc becomes .doc and .idw stays as it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void SplitExts()
+			{
+				foreach (string text in this.exts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (text.StartsWith("*.", StringComparison.Ordinal))
+					{
+						this.extensions.Add(text.Substring(1));
+					}
+					else if (text.StartsWith(".", StringComparison.Ordinal))
+					{
+						this.extensions.Add(text);
+					}
+					else
+					{
+						this.classNames.Add(text);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells whether fileName ends with a listed extension, ignoring case. The stored dot
+			/// keeps .doc from matching a .docx file.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool HandlesFile(string fileName)
+			{
+				if (fileName.IsNullOrEmpty())
+				{
+					return false;
+				}
+				foreach (string extension in this.extensions)
+				{
+					if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether className is listed, ignoring case. A listed name that ends with '*'
+			/// is compared by the text before the star, any other name as a whole.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool HandlesClass(string className)
+			{
+				if (className.IsNullOrEmpty())
+				{
+					return false;
+				}
+				foreach (string pattern in this.classNames)
+				{
+					if (pattern.EndsWith("*", StringComparison.Ordinal))
+					{
+						if (className.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+					}
+					else if (className.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Resolves exePath, version, status and display names once. opened is set first, so a
 			/// repeat call, even after an early return, does nothing.
 			/// </summary>
@@ -711,6 +840,7 @@
 
 			/// <summary>
 			/// '|'-separated extension patterns and class names, exactly as given in the table.
+			/// It is split once in the constructor, so a later assignment does not affect matching.
 			/// </summary>
 			public string exts;
 
@@ -730,6 +860,16 @@
 			private string exeName;
 
 			private string progId;
+
+			/// <summary>
+			/// Extensions taken from exts, each with its leading dot.
+			/// </summary>
+			private List<string> extensions;
+
+			/// <summary>
+			/// Class names taken from exts, with any trailing '*' kept.
+			/// </summary>
+			private List<string> classNames;
 
 			/// <summary>
 			/// Guards Fill so its lookups run once per entry.
